Other parts of the game can read only the overall win and loss totals and a level's best time from the stats. The per-level counters that are already saved (fails, completions and stars) have no public way to be read. Any screen that wants to show whether a level has been beaten, how many stars it earned or how often it was failed would have to rebuild the storage key strings itself. That duplicates the key format in several places and can drift out of step with it. Per-level stats should be readable the same way the totals are.

Right now the class writes four per-level values into PlayerPrefs: LEVEL_<n>_FAILS, LEVEL_<n>_COMPLETIONS, LEVEL_<n>_STARS and LEVEL_<n>_BEST_TIME. Only the best time has a public static reader, GetBestTime. The level buttons already use it to show a time and to build the GamePlaySetup. The totals have GetTotalFails and GetTotalWins, which the email button, the session milestone events and the tutorial controller call. Stars and completions are stored on every win, but stars are never read back by anything in the class. Fails are read only inside RecordStatsFromGamePlay, through inline string concatenation at its top.

So the gap is plain: the data exists but nothing exposes it. A level-select screen that wants to mark a level as done, or show its stars, would have to write PlayerPrefs.GetInt("LEVEL_" + levelNum + "_STARS") itself. The key pattern then lives in two files. A future rename or typo would silently return 0 rather than fail.

I want static getters that mirror GetBestTime: GetLevelFails, GetLevelCompletions and GetLevelStars, each taking the level number. I also want a small IsLevelCompleted that answers the most common question directly. They are static for the same reason the existing getters are. Callers like the tutorial controller read stats without going through Stats.Instance, and the header comment already describes the static getters as the way other code reads stats without the instance. That comment needs to mention per-level counters as well as totals, or it becomes incomplete.

I also considered a private key-building helper used everywhere, including the writes. That would touch every SetInt in the win and loss branches for no behavioural gain and would spread the change across the whole method. Instead I keep the key strings in the same concatenation style GetBestTime uses. I also route the two reads at the top of RecordStatsFromGamePlay through the new getters. Then the reading side of each key has exactly one definition, and the method itself shows that the getters return what it works with. The keys themselves must not change, because saved data on players' devices depends on them.

The edge cases come from how the values are written. A level never played or never won returns 0 for completions and stars, because PlayerPrefs.GetInt defaults to 0, just as GetBestTime does for a missing time. Stars are always written as 3 on a win, so GetLevelStars currently returns either 0 or 3. Its comment should say that rather than promise a graded value. Fails need a caveat. The loss branch increments them only while numComps is 0, so GetLevelFails stops growing after the first win. A caller showing it as "times failed" should know that, so I document it on the getter. IsLevelCompleted is simply completions greater than zero, which is the same test the loss branch uses through numComps.

Take a level 3 that has been lost twice and never won. With the present lines, the method reads numFails as 2 and numComps as 0 from the inline keys, and no outside code can get these numbers without copying the key format. With the new lines, the method reads the same 2 and 0 through GetLevelFails(3) and GetLevelCompletions(3). Outside code gets GetLevelFails(3) = 2, GetLevelStars(3) = 0 and IsLevelCompleted(3) = false. After a win on that level, the method stores completions 1 and stars 3. The getters then return 1 and 3, IsLevelCompleted(3) becomes true, and GetLevelFails(3) stays at 2 even if later losses follow.

Nothing about recording changes. The same keys are written in the same order, the analytics events carry the same values, and GetTotalFails, GetTotalWins and GetBestTime keep their signatures. So the existing calls from the game controller, the buttons and the tests behave as before.

A test should set LEVEL_<n>_FAILS, _COMPLETIONS and _STARS directly in PlayerPrefs and check that each getter returns them. It should check that an unset level gives 0 and false. It should also play a loss, a win and another loss through RecordStatsFromGamePlay and confirm that the fails getter stops at the pre-win count while completions and stars reflect the win.

@@ -3,8 +3,8 @@
  * RecordStatsFromGamePlay reads the per-level and total counters, updates them for a win or a
  * loss, and sends events built by GetValsForAnalytics. Keys follow the pattern LEVEL_<n>_FAILS,
  * LEVEL_<n>_COMPLETIONS, LEVEL_<n>_STARS and LEVEL_<n>_BEST_TIME, plus TOTAL_WINS and TOTAL_FAILS.
- * The static getters let other code, such as LoadApp's milestone events, read totals without the
- * instance.
+ * The static getters let other code, such as LoadApp's milestone events or a level-select screen,
+ * read totals and per-level counters without the instance.
  */
 using UnityEngine;
 
@@ -27,8 +27,8 @@
     public void RecordStatsFromGamePlay(GamePlaySetup setup, GameResultsSetup results)
     {
         // load current stats
-        int numFails = PlayerPrefs.GetInt("LEVEL_" + (setup.LevelNum) + "_FAILS");
-        int numComps = PlayerPrefs.GetInt("LEVEL_" + (setup.LevelNum) + "_COMPLETIONS");
+        int numFails = GetLevelFails(setup.LevelNum);
+        int numComps = GetLevelCompletions(setup.LevelNum);
         int totalFails = GetTotalFails();
         int totalWins = GetTotalWins();
 
@@ -193,6 +193,30 @@
         return PlayerPrefs.GetInt("TOTAL_WINS");
     }
 
+    public static int GetLevelFails(int levelNum)
+    {
+        // Only losses before the level's first win are counted, so this stops growing once the
+        // level has been completed.
+        return PlayerPrefs.GetInt("LEVEL_" + levelNum + "_FAILS");
+    }
+
+    public static int GetLevelCompletions(int levelNum)
+    {
+        // Returns 0 until the level has been won.
+        return PlayerPrefs.GetInt("LEVEL_" + levelNum + "_COMPLETIONS");
+    }
+
+    public static int GetLevelStars(int levelNum)
+    {
+        // Returns 0 until the level has been won; every win currently stores 3.
+        return PlayerPrefs.GetInt("LEVEL_" + levelNum + "_STARS");
+    }
+
+    public static bool IsLevelCompleted(int levelNum)
+    {
+        return GetLevelCompletions(levelNum) > 0;
+    }
+
     public static int GetBestTime(int levelNum)
     {
         // Returns 0 when no best time exists for the level, which matches the "none recorded" case
